The core integrity check confirms that both ends of each link agree, but it says nothing when a list holds the same entry twice. A character entered twice in its house, a house twice among a populated system's residents, a system twice in its faction or a faction twice in its league all pass, although anything that counts or totals those lists comes out wrong. At the Good level, each repeated entry should give one failure naming the owner, the entry, the list and how often it occurs. Lower levels should report exactly what they do today.

The checker's job is to show that the relationship graph hangs together, and the opening comment describes how: each two-sided link is tested from both ends. For houses, every member must point back to the house. For leagues, every faction in the list has its League compared with the league being walked. Both questions are about whether the two ends agree, and neither is about how many times one end has been written down.

That is the gap. A repeated entry is perfectly consistent under a back-reference test, because the second copy is the same object and points to the same owner as the first. A containment test from the other end does not help either, since it is satisfied as soon as one copy is found. So a list that was appended to twice, probably by some transfer that forgot to check or remove first, passes silently.

It matters because these lists are natural things to count and iterate. A faction that holds a system twice probably looks larger than it is to any code that sums over its systems, and removing the system once would leave a stale copy behind. That stale copy would then show up as a back-reference failure, some distance from the mistake that caused it. Reporting the repeat itself points at the earlier and more useful moment.

Take a league L whose list holds faction F twice, with F's League set to L. Today the loop compares F's League with L two times, finds no difference either time, and that comparison records nothing. With the new check at Good, the list is grouped by entry, F's group has two elements, and the report gets "L lists F 2 times in .Factions", with L and F printed through their own string forms. If the list holds F and G once each, both groups have one element and nothing is recorded.

I report once per repeated entry with its count, not once per surplus copy. For a populated system whose residents are R1, R2, R1, R1, the result is a single failure saying that R1 is listed 3 times in .ResidentHouses, and R2 is not mentioned. A running set of entries already seen would also find the problem, but it would emit two nearly identical failures here and lose the total unless I tracked that separately. Grouping also yields entries in the order of their first appearance, so the order of the failures follows the list.

The same question is asked of four lists with different element types, so one private generic method fits better than four copies of the grouping. It takes the report, the owner, the list name to print and the entries. Asking only for an enumerable sequence keeps it independent of the concrete collection type behind each property, and the one thing it needs beyond the existing imports is the generic collections namespace. The list names follow the dotted form that the failure texts in this class already use, such as .Factions, so a reader of the report sees one vocabulary.

For the level, I gate the new check on Good. A repeated entry does not leave a dangling or contradictory reference, so it belongs with the stricter expectations and not with the structural minimum. It also means that a run below Good gives the same failures as before. A run at Good can now fail for a game that used to pass, which is the point of the change, but any caller that treats every Good failure as fatal should expect it. The gate sits at each call, where the comparison against the level is easy to see next to the loop it belongs to.

The scope within each walk follows what is already there. Disabled houses, dead factions and disabled leagues are included, because their lists go through the back-link loop without any such condition, and a repeated entry in them is just as wrong. Resident houses are examined only inside the populated-system branch. Unpopulated systems are deliberately skipped there, and I have no reason to overturn that for this one question while their other links stay unchecked.

Nothing changes for whoever registers the checker: CoreDom constructs it with the game and hands it to the game's integrity checker, and neither the constructor nor the public method gets a new signature. The opening comment does need another sentence, since it summarises what the levels add and should mention the search for repeats.

A test should pin the four lists separately, each with one entry doubled and its back-reference correct, expecting exactly one new failure at Good and none at UIRobust. I would add a tripled entry to fix the count in the message, a list without repeats to show silence, and a dead faction with a doubled system to show that it is still examined. An empty list needs no special handling, because it produces no groups.

@@ -4,9 +4,11 @@
  * faction and league lists in turn. Each two-sided link is checked from both ends: character and
  * house members, house and its home system's resident houses, system and faction systems, faction
  * and league factions. The report's IntegrityLevel decides how much runs; the comparisons use >=,
- * so a higher level runs every lower-level check plus those gated on Good. Nothing is changed,
- * only read.
+ * so a higher level runs every lower-level check plus those gated on Good. At Good the lists that
+ * hold these links (house members, resident houses, faction systems, league factions) are also
+ * searched for entries listed more than once. Nothing is changed, only read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Diagnostics;
 using Telmetra.StarDynasties.Engine.Simulation.Core.Components;
@@ -100,6 +102,12 @@
 
 			foreach (var house in Game.Galaxy.AllHouseList)
 			{
+				// Disabled houses are searched for repeated members as well.
+				if (report.IntegrityLevel >= IntegrityLevel.Good)
+				{
+					CheckRepeatedEntries(report, house, ".Members", house.MemberList);
+				}
+
 				// This is the reverse side of the Character.House check above: every member must
 				// point back to this house.
 				foreach (var member in house.MemberList)
@@ -160,6 +168,12 @@
 				// faction links go unchecked.
 				if (starSystem.IsPopulated())
 				{
+					// A house must be resident in its home system only once.
+					if (report.IntegrityLevel >= IntegrityLevel.Good)
+					{
+						CheckRepeatedEntries(report, starSystem, ".ResidentHouses", starSystem.ResidentHouseList);
+					}
+
 					foreach (var residentHouse in starSystem.ResidentHouseList)
 					{
 						if (!residentHouse.IsEnabled)
@@ -209,6 +223,12 @@
 
 			foreach (var faction in Game.Galaxy.AllFactionList)
 			{
+				// Dead factions are searched for repeated systems as well.
+				if (report.IntegrityLevel >= IntegrityLevel.Good)
+				{
+					CheckRepeatedEntries(report, faction, ".Systems", faction.SystemList);
+				}
+
 				// This back-link check also covers dead factions; the capital and league checks
 				// below apply only to living ones.
 				foreach (var starSystem in faction.SystemList)
@@ -247,6 +267,12 @@
 
 			foreach (var league in Game.Galaxy.AllLeagueList)
 			{
+				// Disabled leagues are searched for repeated factions as well.
+				if (report.IntegrityLevel >= IntegrityLevel.Good)
+				{
+					CheckRepeatedEntries(report, league, ".Factions", league.FactionList);
+				}
+
 				foreach (var faction in league.FactionList)
 				{
 					if (faction.League != league)
@@ -303,5 +329,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Records one failure for each entry that the list holds more than once. The link checks
+		/// cannot notice this: Contains is satisfied by the first copy, and every further copy
+		/// still points back to the same owner.
+		/// </summary>
+		private static void CheckRepeatedEntries<T>(IntegrityReport report, object owner, string listName, IEnumerable<T> entries)
+		{
+			// Groups come in the order of first appearance, so the failures follow the list.
+			var repeatedEntries = entries.GroupBy(e => e).Where(g => g.Count() > 1);
+
+			foreach (var repeatedEntry in repeatedEntries)
+			{
+				report.AddFailure(owner + " lists " + repeatedEntry.Key + " " + repeatedEntry.Count() + " times in " + listName);
+			}
+		}
 	}
 }
